A learning card hides its rating icon and value and its learning-count label and icon, but the holder offers no way back. RecyclerView reuses holders, so one that has shown a learning stays reduced when it is next bound to a recommendation, unless the binder knows the four views and resets each one itself. We want the holder to be able to switch in both directions, returning to the look the card has when freshly inflated. Existing callers that only reduce the card must keep working and get exactly the result they get today.

SetIsLearning today is a one-way switch. It sets RatingIcon, RatingValue, NbLearningsLabel and NbLearningsIcon to ViewStates.Gone and stops there. Its own summary admits the consequence: nothing in the class sets them Visible again, so the binder has to restore them when the holder is reused. That puts half of a visual state in the holder and the other half in whoever binds it.

This matters because a RecyclerView keeps a holder's views between bindings. Whatever visibility the last binding left behind is what the next one starts from. A binder that forgets one of the four views, or does not realise that the reduction sticks, shows a recommendation with its rating or count missing, and only after scrolling, which makes it awkward to notice. Whether the present binder resets all four still has to be checked, but the class that hides them should be able to undo it.

I take a concrete case. The card layout leaves all four views Visible, and a holder is bound first to a learning and then to a recommendation. Under the present lines SetIsLearning() turns all four to Gone, and the holder has no call for the second binding, so RatingValue and the other three are still Gone unless outside code sets them. With the new lines the first binding gives Gone as before, and SetIsLearning(false) on the second puts all four back to Visible. Calling SetIsLearning(true) afterwards reduces the card again, so the order of card types no longer matters.

I add an overload taking a bool and keep the parameterless method, which simply passes true. An optional parameter on the existing method would read almost the same, but it would change the method's signature, while a separate overload leaves every existing call bound to the method it already uses. A second method with a different name would also work, yet a binder would then need a branch; with a bool it can pass the card type on every bind, and that is the habit which keeps reused holders correct.

For the way back I do not want to hard-code ViewStates.Visible. If the layout declares one of these views Invisible or Gone, forcing Visible would reveal something a fresh card does not show. For instance, with NbLearningsIcon Gone in the layout, a hard-coded restore gives Visible, whereas restoring the inflated value gives Gone, the same as a new holder. So the constructor remembers the four visibilities and the overload uses them.

Where they are read matters. They have to be taken after Cheeseknife.Bind, since that call fills the fields, and before any binding can alter the views; the constructor is the one place that meets both. Recording them lazily on the first reduction is tempting, but by then a binder may have hidden a view for one particular item, and that item's state would become the baseline for every later one. The cost is that the constructor now touches these four views, so a layout lacking one would fail there instead of at the first SetIsLearning call. The comment above the bind call says every field is filled, so I accept that.

There is one ordering rule for callers. Passing false writes all four visibilities, so a binder that hides, say, the rating value for an unrated item must do so after the call, or its choice is overwritten. I state that in the summary, and I replace the sentence that leaves restoration wholly to the binder, because it would no longer be true. The header comment gets the same correction. The adapter probably needs a follow-up to pass the card type on each bind; until then it behaves as it does now.

A test should pin down that SetIsLearning() and SetIsLearning(true) both leave the four views Gone, that SetIsLearning(false) on a reduced holder returns each to its inflated value, including one that starts out Gone or Invisible, and that it changes nothing on a fresh holder. Repeating true before false deserves a case too, since the remembered values must not drift to Gone. The readonly fields, assigned only in the constructor, guarantee that.

@@ -1,7 +1,8 @@
 /*
  * Holds one learning or recommendation card bound through Cheeseknife and raises LearningClicked
  * with the adapter position when the card is tapped. SetIsLearning reduces the card by hiding its
- * rating and learning-count views.
+ * rating and learning-count views, or gives them back the visibility they have in the layout when
+ * a reused holder has to show the full card again.
  */
 using System;
 using Android.Support.Constraints;
@@ -37,11 +38,25 @@
         [BindView(Resource.Id.learningsMask)]
         public ImageView Mask;
 
+        // Visibility of the rating and count views as inflated, so that a reduced card can be
+        // brought back to the state of a new one.
+        private readonly ViewStates _ratingIconVisibility;
+        private readonly ViewStates _ratingValueVisibility;
+        private readonly ViewStates _nbLearningsLabelVisibility;
+        private readonly ViewStates _nbLearningsIconVisibility;
+
         public LearningTopRecommendationViewHolder(View itemView) : base(itemView)
         {
             // Fills every BindView field from ItemView. It has to run before the click wiring and
             // before any use of the fields.
             Cheeseknife.Bind(this, ItemView);
+
+            // Read here, before any card is bound and can change them.
+            _ratingIconVisibility = RatingIcon.Visibility;
+            _ratingValueVisibility = RatingValue.Visibility;
+            _nbLearningsLabelVisibility = NbLearningsLabel.Visibility;
+            _nbLearningsIconVisibility = NbLearningsIcon.Visibility;
+
             ItemView.Click += ItemView_Click;
         }
 
@@ -52,16 +67,25 @@
 
 
         /// <summary>
-        /// Hides the rating icon and value and the count label and icon. Nothing in this class sets
-        /// them Visible again, so when a holder is reused for a card that needs them, the binder
-        /// must restore their visibility.
+        /// Hides the rating icon and value and the count label and icon. They stay hidden when the
+        /// holder is reused, until SetIsLearning(false) is called or the binder restores them.
         /// </summary>
         public void SetIsLearning()
         {
-            RatingIcon.Visibility = ViewStates.Gone;
-            RatingValue.Visibility = ViewStates.Gone;
-            NbLearningsLabel.Visibility = ViewStates.Gone;
-            NbLearningsIcon.Visibility = ViewStates.Gone;
+            SetIsLearning(true);
+        }
+
+        /// <summary>
+        /// Hides the rating icon and value and the count label and icon when isLearning is true, and
+        /// gives them back their layout visibility when it is false. All four are written each time,
+        /// so a binder that hides one of them for a single item must do so after this call.
+        /// </summary>
+        public void SetIsLearning(bool isLearning)
+        {
+            RatingIcon.Visibility = isLearning ? ViewStates.Gone : _ratingIconVisibility;
+            RatingValue.Visibility = isLearning ? ViewStates.Gone : _ratingValueVisibility;
+            NbLearningsLabel.Visibility = isLearning ? ViewStates.Gone : _nbLearningsLabelVisibility;
+            NbLearningsIcon.Visibility = isLearning ? ViewStates.Gone : _nbLearningsIconVisibility;
         }
 
         public delegate void SavedDocumentClickedHandler(int position);
